The boss's "turn toward the player on the horizontal plane" rotation is computed in two places: once in the chase branch of the per-frame update and once when it faces the player after a teleport. If either copy is tweaked, for example how height is ignored, the chase check and the post-teleport facing can silently disagree. The rotation should be defined once, with no change in behaviour.

Today the chase branch of Update builds a direction from the boss to the player. It normalizes it, zeroes the y component and passes the result to Quaternion.LookRotation. That rotation is the slerp target, and it is compared against transform.rotation to decide whether an attack may start. FaceTarget repeats the same three lines word for word and assigns the result directly to transform.rotation after TeleportaAndarCima moves the boss. The two copies must stay identical. The attack gate in Update only makes sense if "facing the player" means the same thing as the facing the boss snaps to after a teleport. Nothing enforces that today except copy-paste discipline.

I will pull the computation into one private method that returns the flattened look rotation. FaceTarget becomes a one-line assignment of that rotation. Update feeds it straight into Quaternion.Slerp in place of the local lookPos and lookRotation variables. Neither variable is used anywhere else in that branch, so the NavMeshHit declaration, the equality check and the raycast stay as they are. I considered making FaceTarget itself return the rotation and calling it from Update. But FaceTarget's name and its current job of applying the rotation are clearer left alone, and a separate helper keeps both call sites honest. I keep the normalize step before flattening so the numbers going into LookRotation are exactly the ones used now. The equality comparison in Update then sees the same quaternions it always did.

For an example, put the boss at the origin and the player at (3, 5, 4). The normalized direction is about (0.424, 0.707, 0.566). Flattened it is (0.424, 0, 0.566), which gives a yaw of about 36.87 degrees. This is what the present lines give in both places, and the helper gives the same value in both places. The height difference of 5 has no effect, as before. One edge case is the player standing directly above the boss, for example at (0, 5, 0). The flattened vector is then zero, and LookRotation yields the identity rotation with a warning. That happens today in both copies and stays the same.

No names that other code relies on change. ParaDeAndar, VoltaAAndar, TeleportaAndarCima and Dispara are untouched. The existing comment above the equality check still describes what happens, since the rotation compared is still the flattened direction to the player. The new method gets a short summary comment in the same style as the others in the class.

A test should place the upper boss, trigger a teleport, and assert that its resulting yaw matches the horizontal bearing to the player while ignoring vertical offset. The (3, 5, 4) case expecting roughly 36.87 degrees works for this. It should also check that the chase logic still reaches the attack trigger once the boss is aligned, so both call sites are confirmed to use the same rotation.

@@ -93,10 +93,7 @@
             agent.SetDestination(target.position);
 
             NavMeshHit hit;
-            var lookPos = target.position - transform.position;
-            lookPos = lookPos.normalized;
-            var lookRotation = Quaternion.LookRotation(new Vector3(lookPos.x, 0, lookPos.z));
-            var lerpRotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 4);
+            var lerpRotation = Quaternion.Slerp(transform.rotation, RotacaoParaAlvo(), Time.deltaTime * 4);
             // True only when the current rotation already matches the flattened direction to the
             // player within Quaternion tolerance; the slerp value itself is never applied.
             if (transform.rotation == lerpRotation)
@@ -163,10 +160,17 @@
 
     void FaceTarget()
     {
-        var lookPos = target.position - transform.position;
-        lookPos = lookPos.normalized;
-        var lookRotation = Quaternion.LookRotation(new Vector3(lookPos.x, 0, lookPos.z));
-        transform.rotation = lookRotation;
+        transform.rotation = RotacaoParaAlvo();
+    }
+
+    /// <summary>
+    /// Rotation facing the player on the horizontal plane only; the vertical part of the direction
+    /// is dropped, so the chase check and the post-teleport facing always agree.
+    /// </summary>
+    Quaternion RotacaoParaAlvo()
+    {
+        var lookPos = (target.position - transform.position).normalized;
+        return Quaternion.LookRotation(new Vector3(lookPos.x, 0, lookPos.z));
     }
 
     void OnDrawGizmosSelected()
